An axis currently treats every action its state machine requests during a transition as unsupported and fails, so its state machine can never do any work on a transition. Whoever creates an axis should be able to say, for particular actions, what is to be done, and have that work run with the axis, the action and the action's arguments. This has to hold from the very first signal, including those sent while the axis is still being constructed. Actions nobody has provided for must go on failing with the same message, and axes created the present way must behave as they do now.

The method PerformStateTransitionAction receives an EddEntityAction and its arguments, and all it does is call DbC.Fail with a text built from UnsupportedActionByEddEntityErrorFormat, the action and EntityRef. It never looks at which action it got. The comment above that call says so openly: this entity defines no transition behaviour. The comment at the top of the file says the same of the machine's callback, that it accepts no action at all. So the axis owns a state machine that can move between states, but any transition that asks for work ends in a failure report.

The cause is not a wrong condition but a missing connection. The axis cannot guess what an action should mean, and I do not want to invent meanings for particular EddEntityAction values here. What it can do is let the code that creates it supply that meaning, and keep the failure for everything that code leaves out. That suggests a table from action to handler, consulted in PerformStateTransitionAction before the failure is reached.

When the table arrives matters more than its shape. The comment in the constructor states that the controller's constructor reads StateMachine through this entity and may send it signals straight away. An action can therefore be requested before the constructor of the axis has returned. A method for registering handlers on a finished axis would come too late for those first signals: they would still fail, and only sometimes, depending on what the controller finds. So the handlers have to come in as a constructor argument and be stored before the machine and the controller are created.

Making PerformStateTransitionAction virtual is the smaller alternative, and it does run early enough. However, an override would execute before the body of the derived constructor, so any field that body sets is still empty at the moment it is most likely to be needed. It also demands a subclass for every variation in behaviour. Handlers supplied from outside avoid both problems: whatever they capture is ready before the axis exists. Since they are written before there is an axis to refer to, the axis is passed to them as an argument, next to the action and its arguments. Passing the action as well lets one handler serve several entries.

The existing two-argument constructor has to stay, because other code probably creates axes through it. It delegates to the new one with an empty table. The base call and the check on parentEntity keep their order, and only after them come the check on the new argument and the copying of the table. If some factory picks constructors by reflection without giving the parameter types, a second public constructor could confuse it; that still has to be checked.

I copy the supplied dictionary instead of keeping the reference. Otherwise a caller who reuses one dictionary for several axes and changes it in between would alter the behaviour of an axis already running. A null dictionary is rejected through the same DbC check that guards parentEntity, since the shorter constructor already expresses the wish for no handlers. A null handler inside the dictionary counts as no handler, so the action is reported as unsupported with its name instead of surfacing as a null reference in the middle of a transition.

Take two actions, A and B, and an axis created with a handler for A only. Under the present lines a request for A with the argument 5 goes straight to DbC.Fail, and so does B. Under the new lines A finds its handler, which is called with the axis, A and an array holding 5, and the method returns without touching DbC.Fail. B is not in the table, so it reaches the same DbC.Fail call with the same formatted text. An axis made with two arguments has an empty table, and both A and B fail exactly as today.

An exception thrown by a handler is not caught. The method has no basis for deciding whether a transition may go on after its work failed, so the exception goes back to the machine that asked. A handler called during construction also sees an axis whose own constructor is unfinished; I state that in the documentation of the delegate, because it is the one thing its author cannot infer from the signature.

The comment at the top of the file and the one above the failure both become false, so they need rewording. Tests should pin down that a supplied handler receives the same axis, action and arguments, that a missing or null entry still produces the unsupported-action failure, that the two-argument constructor leaves every action failing, that changing the dictionary afterwards has no effect, and that an action requested during construction reaches its handler.

@@ -1,11 +1,13 @@
 /*
  * Wraps an axis entity, whose parent may be any EddEntity, with its own state machine and an
  * EddEntityStateController that turns parent and property changes into signals for that machine.
- * The IEddEntityStateMachineSupport members only forward to the machine, and the machine's
- * transition-action callback accepts no action at all.
+ * The IEddEntityStateMachineSupport members only forward to the machine. The machine's
+ * transition-action callback runs the handler that the creator of the axis supplied for the
+ * action, and reports every action without a handler as unsupported.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Logic.EddEntities
 {
+  using System.Collections.Generic;
   using BrinoLin.Infrastructure.DesignByContract;
   using BrinoLin.Infrastructure.Logging;
   using ZenbeFen.Frameworks.GenericUI.Core;
@@ -15,16 +17,47 @@
   using ZenbeFen.Frameworks.GenericUI.DtmBridge;
   using ZenbeFen.Frameworks.GenericUI.Data.EddEntities;
 
+  /// <summary>
+  /// Performs one action that the state machine of an axis requests during a transition.
+  /// </summary>
+  /// <remarks>
+  /// The first call may come while the axis is still being constructed, so a handler must not
+  /// rely on anything that a class derived from EddAxis sets up in its own constructor.
+  /// </remarks>
+  /// <param name="axis">The axis whose state machine requests the action.</param>
+  /// <param name="action">The requested action.</param>
+  /// <param name="args">The arguments the state machine passes along with the action.</param>
+  public delegate void EddAxisActionHandler(EddAxis axis, EddEntityAction action, object[] args);
+
   public class EddAxis : EddAxisBase,
                          IEddEntityStateMachineSupport
   {
     private readonly IEddEntityStateMachine _StateMachine;
+    private readonly Dictionary<EddEntityAction, EddAxisActionHandler> _ActionHandlers;
     private EddEntityStateController _StateController;
 
+    /// <summary>
+    /// Creates an axis that supports no transition action.
+    /// </summary>
     public EddAxis(IEddEntityRef entityRef, EddEntity parentEntity)
+      : this(entityRef, parentEntity, new Dictionary<EddEntityAction, EddAxisActionHandler>())
+    {
+    }
+
+    /// <summary>
+    /// Creates an axis that performs the given transition actions. Actions that are missing from
+    /// <paramref name="actionHandlers"/>, or have a null handler there, stay unsupported.
+    /// </summary>
+    public EddAxis(IEddEntityRef entityRef, EddEntity parentEntity,
+                   IDictionary<EddEntityAction, EddAxisActionHandler> actionHandlers)
       : base(entityRef, parentEntity)
     {
       DbC.RequireParameterNotNull(this, parentEntity);
+      DbC.RequireParameterNotNull(this, actionHandlers);
+
+      // The handlers are stored first, because the signals sent below may already request actions.
+      // They are copied so that later changes to the caller's dictionary do not affect this axis.
+      _ActionHandlers = new Dictionary<EddEntityAction, EddAxisActionHandler>(actionHandlers);
 
       // The state machine is created before the controller because the controller's constructor
       // reads StateMachine through this entity and may send it signals straight away.
@@ -77,8 +110,15 @@
 
     protected void PerformStateTransitionAction(EddEntityAction action, params object[] args)
     {
-      // Every action the machine requests is reported through DbC.Fail, because this entity
-      // defines no transition behaviour.
+      EddAxisActionHandler handler;
+      if (_ActionHandlers.TryGetValue(action, out handler) && handler != null)
+      {
+        handler(this, action, args);
+        return;
+      }
+
+      // An action without a handler is reported through DbC.Fail, because this entity defines no
+      // transition behaviour of its own.
       DbC.Fail(this, string.Format(LogicHelper.UnsupportedActionByEddEntityErrorFormat, action, EntityRef));
     }
   }
